A cloud connection's snapshot claims to carry the progress of a transfer in flight, but it only holds raw byte and file counts and a speed. Any view that wants a progress bar or a time estimate must do that arithmetic itself and decide what zero totals mean.

The snapshot should say how far the running transfer has come, how many bytes are left and roughly how long that will take. Use file counts when no byte total is known. Anything unsupported by the counts, including estimates beyond 30 days, must read as unknown, not zero. Existing values stay as they are.

The summary on CloudCopySnapshot says it includes the progress of a transfer in flight, but what it offers is the material for progress: BytesDone, BytesTotal, FilesDone, FilesTotal and BytesPerSec, all defaulting to 0. Nothing in these lines relates one to another. A screen that wants a bar or a time estimate has to divide for itself, and every screen that does so must settle the same awkward questions separately.

The awkward part is the zero. Because the totals default to 0, a total of 0 most naturally means that no total has been reported, yet it looks like an ordinary number. Dividing BytesDone by BytesTotal as doubles then gives NaN or infinity, and a guard that falls back to 0 shows an empty bar as though nothing had moved. The speed has the same trouble: 0 bytes per second gives no estimate at all, and a nearly stalled rate gives an absurd one.

I want the answer in one place, next to the counters. The record already has derived members such as Linked, which simply reads Connected, so a computed Progress property fits the style. It returns null when Transferring is false, since leftover counters from an earlier run should not look like live progress. When a transfer is running it returns a small CloudCopyProgress record with three nullable values: Fraction, BytesLeft and TimeLeft. I prefer that to three loose properties on the snapshot, because each of those would have to repeat the Transferring check. I also prefer it to new constructor parameters, which would let a caller pass a fraction that disagrees with the counts.

For the fraction, bytes come first because they track the work better than files do: one large file can outweigh a thousand small ones. Only when there is no byte total do I fall back to files, and when neither total is known the fraction is null. I clamp it to the range 0 to 1, as the done count may run past the total if the total is revised during a run. BytesLeft is clamped in the same spirit, and is null without a byte total even when the fraction comes from files.

The time estimate needs both a positive remainder and a positive speed. If no bytes are left but the transfer is still marked as running, I leave the estimate unknown, because an estimate of zero would claim that it has finished. There is also a ceiling of 30 days. Beyond that the figure says more about a stalled rate than about the work, and the ceiling also keeps a tiny speed from overflowing TimeSpan.FromSeconds. Writing the speed check as a positive comparison means NaN falls into the unknown case too.

Take a running transfer with 250,000,000 of 1,000,000,000 bytes done at 5,000,000 bytes per second. Today the snapshot hands back just those three numbers. With Progress it also gives a Fraction of 0.25, BytesLeft of 750,000,000 and a TimeLeft of 150 seconds. With a byte total of 0 but 3 of 12 files done, the Fraction is again 0.25, while BytesLeft and TimeLeft are null. With every counter at 0, Progress exists but all three of its values are null, which a view can draw as an indeterminate bar.

Existing callers should be unaffected: the constructor parameters keep their order and defaults, so code that builds snapshots compiles as before, and a computed property takes no part in record equality. The one visible side effect is that the record's generated ToString prints public properties, so its text gains a Progress entry. FloSyncTransferAmounts.CloudUpload takes a snapshot and probably formats some of these counters already; whether it should move over to Progress is a separate question that still has to be checked.

Tests should go through the snapshot. They should pin the two examples above, null when Transferring is false, a fraction of 1 with no estimate when the done count exceeds the total, no estimate at zero speed, and the ceiling from both sides: exactly 30 days still gives a value, while anything longer gives null. A very small positive speed deserves its own case, to show that the property returns and does not throw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One cloud connection and the state it needs to render, including the device
-/// that runs it and the progress of a transfer in flight.
+/// that runs it, the raw counters of a transfer in flight and the progress
+/// worked out from them.
 /// </summary>
 public sealed record CloudCopySnapshot(
     CloudProvider Provider,
@@ -23,6 +24,7 @@
     int TransferringFiles = 0,
     double BytesPerSec = 0,
     IReadOnlyList<CloudFolderResult>? Folders = null,
+    // Raw counters. A total of 0 means it is not known; read Progress for a share or an estimate.
     long BytesDone = 0,
     long BytesTotal = 0,
     long FilesDone = 0,
@@ -45,10 +47,49 @@
 
     /// <summary>Same as <see cref="Connected"/>.</summary>
     public bool Linked => Connected;
+
+    /// <summary>
+    /// How far the transfer in flight has come, or null when nothing is being transferred.
+    /// Derived from the counters on each read, so it cannot disagree with them.
+    /// </summary>
+    public CloudCopyProgress? Progress => Transferring
+        ? CloudCopyProgress.From(BytesDone, BytesTotal, FilesDone, FilesTotal, BytesPerSec)
+        : null;
 }
 
 /// <summary>The outcome of a device-code exchange.</summary>
 public sealed record CloudConnectResult(bool Ok, string Message);
+
+/// <summary>
+/// The progress of a transfer in flight. A value the counters cannot support is null, so a
+/// view can tell "not known" from "nothing done". Fraction runs from 0 to 1.
+/// </summary>
+public sealed record CloudCopyProgress(double? Fraction, long? BytesLeft, TimeSpan? TimeLeft)
+{
+    /// <summary>A longer estimate says more about a stalled rate than about the transfer.</summary>
+    private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(30);
+
+    /// <summary>Measures by bytes, or by files while no byte total is known.</summary>
+    internal static CloudCopyProgress From(
+        long bytesDone, long bytesTotal, long filesDone, long filesTotal, double bytesPerSec)
+    {
+        long? bytesLeft = bytesTotal > 0 ? Math.Clamp(bytesTotal - bytesDone, 0L, bytesTotal) : null;
+        return new CloudCopyProgress(
+            Share(bytesDone, bytesTotal) ?? Share(filesDone, filesTotal),
+            bytesLeft,
+            Estimate(bytesLeft, bytesPerSec));
+    }
+
+    private static double? Share(long done, long total) =>
+        total > 0 ? Math.Clamp((double)done / total, 0.0, 1.0) : null;
+
+    private static TimeSpan? Estimate(long? bytesLeft, double bytesPerSec)
+    {
+        if (!(bytesLeft > 0 && bytesPerSec > 0)) return null;
+        double seconds = bytesLeft.Value / bytesPerSec;
+        return seconds <= LongestEstimate.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
+}
 
 /// <summary>A device-sync allocation joined with the chosen runner's handover evidence.</summary>
 public sealed record CloudAllocationView(
